Saving the page on screen as an image tells the user nothing when it finishes, whether the image was written or not. Show the user a message for success and another for failure, so that a failed save is not mistaken for a good one.

`Save` exports only the page on screen and puts the layout back whether or not the gallery save succeeds. The code already knows the result, because it sends guide state 1 on the good path and -10000 on the bad one. Those states go to `GuideManager`, though, and not to the person who pressed the button. In both cases the bar and the view toggles come back and the screen looks as it did before, so a failed write looks just like a finished one.

The need is a short message on each path. I open `HintInfoView` through `UIMgr.Instance.Open` and fill it with `SetInit`, taking the text from `MultilingualManage` so that it follows the user's language. Entry "9" serves for success and "131" for failure. These are probably the same entries the other exports of this view use, so no new translation should be needed. A single message after the layout is restored would also work, but the result would have to be carried out of the two branches just to choose an id. Opening the hint where the result is already known is simpler.

The hint cannot end up in the saved picture, since it opens only after the gallery save has returned. The guide states are still sent first and keep their values, and the lines that restore the bar and the toggles still run after either branch. It remains to be checked that the gallery callback does not raise a message of its own on some platform, which would show the user two.

When the gallery save returns true, the present code at most sends state 1 and leaves the user without a word; with the change the hint with entry "9" opens as well. When it returns false, the present code at most sends -10000; with the change the hint with entry "131" opens. A test should drive the save button down both paths and check that `HintInfoView` is open with the matching text and that the bar is active again.

@@ -390,7 +390,8 @@
 
     /// <summary>
     /// Exports only the page on screen: it hides the bar and the three view toggles, captures, and
-    /// restores the layout whether or not the gallery save succeeds.
+    /// restores the layout whether or not the gallery save succeeds. A hint tells the user which of
+    /// the two happened; it opens after the capture, so it is never part of the image.
     /// </summary>
     void Save()
     {
@@ -420,6 +421,11 @@
                     {
                         GuideManager.Instance.SetTriggerState(1);
                     }
+
+                    UIMgr.Instance.Open("HintInfoView", false, (obj) =>
+                    {
+                        obj.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("9"));
+                    });
                 }
                 else
                 {
@@ -428,6 +434,11 @@
                     {
                         GuideManager.Instance.SetTriggerState(-10000);
                     }
+
+                    UIMgr.Instance.Open("HintInfoView", false, (obj) =>
+                    {
+                        obj.GetComponent<HintInfoView>().SetInit(MultilingualManage.Instance.GetLanguageValueForID("131"));
+                    });
                 }
                 rectBar.gameObject.SetActive(true);
                 drawCadPage.togUp.gameObject.SetActive(true);
